The test gunner always fires at 30 units a second, which is one unit a frame, so no shot it fires can step over a one-unit target. A bullet fast enough to cross its target within a single frame is the classic way to miss a hit. Let tests choose the gunner's bullet speed, and check that such a fast shot still strikes. Existing gunner setups must behave as now.

Fw.Gunner writes m_fBulletSpeed = 30f into the main weapon data, and its signature offers nothing but the object manager and the two out values. At 1/30 s a frame that is one unit of flight per frame. Against a unit box centred at z 10, with faces at 9.5 and 10.5, such a bullet is at 9 after nine frames and would be at 10, inside the box, after ten. Even a bullet manager that only looked at where the bullet stands each frame would notice that target, so a shot at this speed cannot tell a swept hit test from a point test.

I want a speed where the difference shows. At 90 units a second the step is 3 units, so the places are 3, 6, 9 and 12. The box lies wholly between the third and fourth, and no frame ends inside it. A point test lets the bullet through; a hit test along the path strikes the near face at 9.5. The framework probably does the latter, so I expect the new case to pass as it stands, but that has to be confirmed by running it.

A test could instead overwrite m_fBulletSpeed on kShooter after Gunner returns. I prefer not to: the speed is set just before SetWeaponItemEffect and before the weapon is made active, and a later write may or may not reach the active weapon, depending on what is copied there. Passing the speed in keeps that order. An optional last parameter defaulting to 30f does it without a second helper, and FrameworkRuleTests, which calls Gunner with three arguments, compiles and gets the same 30 as today. The summary names the fixed speed, so it has to speak of the parameter and its default instead.

The new case looks at the flight twice. After two frames the tracer must be shown at z 6 with nobody damaged, which proves that the requested speed is really in use; at the default it would be at 2. I stop at two frames rather than three because at 9 the bullet is half a unit from the face, and whether a hit is noticed on that frame or the next is a detail I do not want to pin. After two more frames the flight would have reached 12, beyond the box, so by then the tracer must be hidden, the foe damaged exactly once, and the direction slot free again, with the count at 300.

The blast position matters as well: it should be at 9.5, where the bullet met the box, not at 12 where the frame's step would have ended. I compare z values to three decimals, because 90 times a thirtieth of a second need not come out as exactly 3 in single precision, and rounding is not what this case is about.

@@ -138,9 +138,10 @@
 		return kComp;
 	}
 
-	/// <summary>A gunner (NPC 5) whose "ShotSocket" fires the main weapon at 30 units a second
-	/// when its GGameEffectComp starts "Flash"; the blast lasts 0.5 s.</summary>
-	public static GGameEffectComp Gunner(CallerObjectManager kObjects, out GNpcModelObject kShooter, out CallerBulletMgr kBullets)
+	/// <summary>A gunner (NPC 5) whose "ShotSocket" fires the main weapon at fBulletSpeed units a
+	/// second, 30 unless the test asks for another, when its GGameEffectComp starts "Flash"; the
+	/// blast lasts 0.5 s.</summary>
+	public static GGameEffectComp Gunner(CallerObjectManager kObjects, out GNpcModelObject kShooter, out CallerBulletMgr kBullets, float fBulletSpeed = 30f)
 	{
 		GEffectManager.sCreateInstance();
 		GObjectTransform.sCreateInstance();
@@ -156,7 +157,7 @@
 		kData.m_akBlastEffect = new[] { Host.MakePrefab(new GameObject("Spark")) };
 		Anim(kData.m_akBlastEffect[0], 0.5f, "Spark");
 		kShooter.m_kMainWeaponData.m_kWeaponDataComp = kData;
-		kShooter.m_kMainWeaponData.m_fBulletSpeed = 30f;
+		kShooter.m_kMainWeaponData.m_fBulletSpeed = fBulletSpeed;
 		// The tests later read the tracer and blast objects from m_kActiveWeapon, the main weapon
 		// made active here.
 		kObjects.SetWeaponItemEffect(kShooter, ref kShooter.m_kMainWeaponData);
@@ -419,6 +420,34 @@
 	}
 
 	[Fact]
+	public void FastShotHitsATargetThinnerThanOneFrameOfItsFlight()
+	{
+		Host.Reset();
+		GNpcModelObject kShooter;
+		CallerBulletMgr kBullets;
+		// 90 units a second is 3 units in a frame of 1/30 s, three times the depth of the foe.
+		GGameEffectComp kGun = Fw.Gunner(new CallerObjectManager(), out kShooter, out kBullets, 90f);
+		GPlayerModelObject kFoe = new GPlayerModelObject();
+		// The box spans z 9.5 to 10.5, so no frame of the flight (3, 6, 9, 12) ends inside it.
+		Fw.Box("Foe", new Vector3(0, 1, 10), Vector3.one).AddComponent<GPlayerObjectComp>().m_kPlayerModelClass = kFoe;
+		System.Action<int> Fly = n => { for (int i = 0; i < n; ++i) { Host.Step(); kBullets.vUpdate(Time.deltaTime); } };
+
+		kGun.StartEffect("Flash");
+		GameObject kTracer = kShooter.m_kActiveWeapon.m_akEffectBullet[24];
+		Fly(2);
+		Assert.True(kTracer.activeSelf);
+		Assert.Equal(6f, kTracer.transform.position.z, 3);
+		Assert.Empty(kBullets.m_kDamaged);
+		Fly(2);
+		// The fourth frame would carry the bullet past the foe; it must strike on the way, once.
+		Assert.False(kTracer.activeSelf);
+		Assert.Equal(new[] { kFoe }, kBullets.m_kDamaged);
+		Assert.Equal(300, kBullets.FreeSlots);
+		// The blast shows on the near face, not where the frame's step would have ended.
+		Assert.Equal(9.5f, kShooter.m_kActiveWeapon.m_akEffectBlast[0, 24].transform.position.z, 3);
+	}
+
+	[Fact]
 	public void EffectIsPooledPlacedEndedOrReplayedAndItsSlotReused()
 	{
 		Host.Reset();
